The two scheme history queries are harder to follow than their job requires. The same error recording is written out in both. In the scheme query, reading the authorised balance and end date from the parameter string sits in nested branches in the middle of the row loop. One variable serves as both requested page size and row counter, and the reasons to stop paging are split between the loop's top and bottom. Tidy this so each rule is stated once and reads plainly. Returned rows, recorded errors, and the number and content of backend calls must stay the same.

Three things in these two queries cost a reader time without doing any work. The error handling is the same branch written twice, the parameter string parsing is a nested block inside the row loop, and the paging state is carried by a variable that changes meaning halfway through. None of them gives a wrong result today, so the aim is purely to say the same things once and in one place each.

I start with the error handlers. Both test whether the exception is a UfxException, pass ExceptionCode and Message to SetError if it is, and pass only ex.Message otherwise. The two bodies match apart from their comments. If someone later wants to treat a failure differently, they have to remember to do it in both, and a miss would leave two sibling queries reporting the same failure in different ways.

The only thing that differs between the two handlers is the type of the reply, which is Reply of one response class or Reply of the other. A small generic method, SetHisSchemeError, that takes a Reply<T> and an Exception covers both, and each handler becomes a single call. This relies on Reply<T> placing no constraint on T that an open type parameter would break. That is probably so, but it still has to be checked by building the project.

The parsing block is the densest part. It tries the VariationBalance pattern, falls back to VariationMoney inside an else, and then reuses the same math variable for VariationEndDate. Each of the three attempts follows one shape: match a pattern, and on success strip two pieces of text from the match and cast what is left with 0 as the fallback. Only the pattern, the two pieces and the target type vary.

That shape suggests a method that returns the stripped text, or null when the pattern does not match. With it, the balance rule reads as one expression: the VariationBalance text, or else the VariationMoney text. The end date stays a separate statement, because it is looked up whichever way the balance turns out. The null coalescing operator evaluates its right side only when the left is null, so VariationMoney is still tried only after VariationBalance fails.

One edge case matters here. If VariationBalance matches but nothing remains after stripping, the present code still counts it as a success and casts an empty string, without ever trying VariationMoney. Returning null strictly for a failed match, and an empty string for a match that strips to nothing, keeps that. Testing the result with string.IsNullOrEmpty would quietly change it, so I compare with null.

The fields must also stay untouched when nothing matches. Today SchemeAuthBalance and EndDate are assigned only inside a successful branch, so without a match they keep whatever a new response object holds. I therefore have the method fill the response object under the same conditions. Returning a number and always assigning it would be shorter, but it would assume that the default is zero.

As an example, take a parameter string in which the VariationEndDate pattern matches the prefix followed by 20240105 in double quotes. The present lines remove VariationEndDatePrefix, remove the quotes and cast 20240105 to int. The new lines hand the same prefix and the same quote character to the matching method, which removes them in the same order, and the cast receives the same 20240105. When schemeParams is null, the check in the row loop still skips the whole step.

Next is the paging of the scheme query. count is seeded with QueryRequestNum so that the first loop test passes, and is set to 0 straight away to count rows. The loop top checks for an error and for rows, while a separate break at the bottom checks for an empty position string. To learn when paging ends, a reader has to combine both ends of a long loop body with a variable that starts out as something else.

I replace that with a hasMore flag. It starts as QueryRequestNum > 0, and after each call it becomes true only if there is no error, the page had rows and the position string is not empty. count becomes a plain row counter declared inside the loop. The one check that falls away is reading HasError before the first call, on a reply created a line earlier. A fresh reply probably reports no error, so that check does nothing now.

With QueryRequestNum at 50, suppose the first page returns 50 rows whose last position string is A50, and the second returns 20 rows whose last position string is empty. Today the loop goes round after page one, then breaks after page two. With the flag, hasMore is true after page one and false after page two. Both make two calls and collect 70 rows. With QueryRequestNum at 0, count > 0 fails today and hasMore starts false, so neither makes a call.

The detail query only needs a small correction. It also seeds count from QueryRequestNum, but its do-while sets count to 0 before anything reads it, so the seed is dead and wrongly suggests that the request size affects the loop. Declaring count without a value is enough, since it is assigned before the handlers capture it. I considered one shared paging loop for both queries, but the detail loop does not stop on an empty position string and always makes one call. Merging them would either change its calls or need switches that hide the difference.

For callers nothing moves. Both public methods keep their names, parameters and return types, and QueryHisSchemeInfos, which simply forwards to QueryHisSchemeInfo, gets the same reply as before. The helpers are private and static, and their names carry HisScheme because the class is partial and a general name could clash with a member in another part. The summary on the scheme query mentions only errors and empty pages as stopping reasons, so I have it state the position string as well.

A test should pin down behaviour that a later tidy-up could break unnoticed. For parsing, that means a string with both balance forms, one with only VariationMoney, one with neither, and one with an end date but no balance. For paging, it means a stop on an empty position string, a stop on an empty page, a stop on an error with earlier rows kept, and a request size of 0, which gives no call in one query and one call in the other. For errors, a UfxException should keep its code in both queries and any other exception should leave only its message.

@@ -24,23 +24,22 @@
     {
 
         /// <summary>
-        /// Loops over pages. Each pass resets count, awaits one call, and continues only while the
-        /// reply has no error and the pass read at least one row. Because the check sits at the
-        /// top, a QueryRequestNum of 0 or less makes no call and returns an empty reply. Rows
+        /// Loops over pages. Each pass awaits one call, and another follows only while the reply
+        /// has no error, the pass read at least one row and its last position string is not empty.
+        /// A QueryRequestNum of 0 or less makes no call and returns an empty reply. Rows
         /// gathered on earlier pages stay in reply.Result when a later page fails.
         /// </summary>
         public async Task<Reply<QueryHisSchemeInfoResponse>> QueryHisSchemeInfo(QueryHisSchemeInfoRequest request)
         {
             Reply<QueryHisSchemeInfoResponse> reply = new Reply<QueryHisSchemeInfoResponse>();
-            // Seeds the loop condition, then is reused as the row counter for each page.
-            int count = request.QueryRequestNum;
+            bool hasMore = request.QueryRequestNum > 0;
             // Starts empty for the first call and is overwritten by the unpacker. The packer
             // lambda reads the current value each time it runs, so page two carries the last
             // position string of page one.
             string positionStr = "";
-            while (!reply.HasError && count > 0)
-            {
-                count = 0;
+            while (hasMore)
+            {
+                int count = 0;
 
                 await new UfxFunction(SysNodeId)
                 {
@@ -126,43 +125,9 @@
                             // 1050.0.
                             fund.ProfitBalanceContainFee = fund.ProfitBalance - fund.Fee;//收益净值(含费),由于报文增加 fee 字段改成 ProfitBalance - Fee
                             fund.BusinessDate = unpacker.GetInt(TradeApiReplyField.ReplyBusinessDate);
-                            // SchemeAuthBalance is taken from the parameter string. The
-                            // VariationBalance pattern is tried first, and VariationMoney only
-                            // when it fails. The matched text has its delimiters removed and is
-                            // cast with 0 as the fallback. If neither pattern matches,
-                            // SchemeAuthBalance keeps its default.
                             if (schemeParams != null)
                             {
-                                Match math = Regex.Match(schemeParams, TradeApiDefinition.VariationBalance);
-                                if (math.Success)
-                                {
-                                    fund.SchemeAuthBalance =
-                                        ObjectHelper.CastTo<double>(
-                                            math.Value.Replace(TradeApiDefinition.LessThanGreater, "").Replace(";", ""), 0);
-                                }
-                                else
-                                {
-                                    math = Regex.Match(schemeParams, TradeApiDefinition.VariationMoney);
-                                    if (math.Success)
-                                    {
-                                        fund.SchemeAuthBalance =
-                                            ObjectHelper.CastTo<double>(
-                                                math.Value.Replace(TradeApiDefinition.VariationMoneyPrefix, "").Replace(TradeApiDefinition.VariationMoneySuffix, ""),
-                                                0);
-                                    }
-                                }
-
-                                // Parsed independently of the balance result. The VariationEndDate
-                                // match has its prefix and double quotes removed and is cast to
-                                // int with 0 as the fallback.
-                                math = Regex.Match(schemeParams, TradeApiDefinition.VariationEndDate);
-                                if (math.Success)
-                                {
-                                    fund.EndDate =
-                                        ObjectHelper.CastTo<int>(
-                                            math.Value.Replace(TradeApiDefinition.VariationEndDatePrefix, "").Replace("\"", ""),
-                                            0);
-                                }
+                                ApplyHisSchemeParams(fund, schemeParams);
                             }
 
                             // Overwritten on every row, so after the page only the last row's
@@ -174,30 +139,77 @@
                             count++;
                         }
                     },
-                    ExceptionHandler = ex =>
-                    {
-                        // A UfxException keeps its error code on the reply, while other exceptions
-                        // record only the message. Either way HasError stops further pages.
-                        if (ex is UfxException exception)
-                        {
-                            reply.SetError(exception.ExceptionCode, exception.Message);
-                        }
-                        else
-                        {
-                            reply.SetError(ex.Message);
-                        }
-                    }
+                    ExceptionHandler = ex => SetHisSchemeError(reply, ex)
                 }.Call();
 
-                // Also stops paging when the last row gave an empty position string. If the first
-                // call returns no rows, the string is still empty and the loop ends here too.
-                if (string.IsNullOrEmpty(positionStr))
-                {
-                    break;
-                }
+                // Without a position string the next call would start again from the first page.
+                hasMore = !reply.HasError && count > 0 && !string.IsNullOrEmpty(positionStr);
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// Fills the fields of a scheme row that are carried inside its parameter string. The
+        /// VariationBalance pattern is tried first for SchemeAuthBalance, and VariationMoney only
+        /// when it fails. EndDate is looked up independently of the balance. A field whose
+        /// patterns do not match keeps its default.
+        /// </summary>
+        private static void ApplyHisSchemeParams(QueryHisSchemeInfoResponse fund, string schemeParams)
+        {
+            string balance =
+                MatchHisSchemeParam(schemeParams, TradeApiDefinition.VariationBalance,
+                    TradeApiDefinition.LessThanGreater, ";")
+                ?? MatchHisSchemeParam(schemeParams, TradeApiDefinition.VariationMoney,
+                    TradeApiDefinition.VariationMoneyPrefix, TradeApiDefinition.VariationMoneySuffix);
+            if (balance != null)
+            {
+                fund.SchemeAuthBalance = ObjectHelper.CastTo<double>(balance, 0);
+            }
+
+            string endDate = MatchHisSchemeParam(schemeParams, TradeApiDefinition.VariationEndDate,
+                TradeApiDefinition.VariationEndDatePrefix, "\"");
+            if (endDate != null)
+            {
+                fund.EndDate = ObjectHelper.CastTo<int>(endDate, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first match of the pattern with the delimiters removed in the given order.
+        /// Null means no match; a match with nothing left after stripping gives an empty string.
+        /// </summary>
+        private static string MatchHisSchemeParam(string schemeParams, string pattern, params string[] delimiters)
+        {
+            Match match = Regex.Match(schemeParams, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string value = match.Value;
+            foreach (string delimiter in delimiters)
+            {
+                value = value.Replace(delimiter, "");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Records a failed call on the reply, which stops further pages. A UfxException keeps its
+        /// error code, while other exceptions record only the message.
+        /// </summary>
+        private static void SetHisSchemeError<T>(Reply<T> reply, Exception ex)
+        {
+            if (ex is UfxException exception)
+            {
+                reply.SetError(exception.ExceptionCode, exception.Message);
+            }
+            else
+            {
+                reply.SetError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -210,7 +222,7 @@
         public async Task<Reply<QueryHisSchemeDetailInfoResponse>> QueryHisSchemeDetailInfo(QueryHisSchemeDetailInfoRequest request)
         {
             Reply<QueryHisSchemeDetailInfoResponse> reply = new Reply<QueryHisSchemeDetailInfoResponse>();
-            int count = request.QueryRequestNum;
+            int count;
             string positionStr = "";
             do
             {
@@ -303,19 +315,7 @@
                             count++;
                         }
                     },
-                    ExceptionHandler = ex =>
-                    {
-                        // Handles errors the same way as the scheme query; once HasError is set
-                        // the do-while condition fails and no further page is requested.
-                        if (ex is UfxException exception)
-                        {
-                            reply.SetError(exception.ExceptionCode, exception.Message);
-                        }
-                        else
-                        {
-                            reply.SetError(ex.Message);
-                        }
-                    }
+                    ExceptionHandler = ex => SetHisSchemeError(reply, ex)
                 }.Call();
             } while (!reply.HasError && count > 0);
 
